The tutorial test checks the leader skill's on-screen elements only at the end. It confirms the skill curtain is hidden after the cut-in and the leader button is enabled once the gauge is full. It never checks that the button is locked before the gauge fills or after the skill is spent. It also never checks that the curtain actually covers the board during the cut-in. A tutorial that left the button clickable or never showed the curtain would still pass. The test should pin down what the player sees at each step.

The test boots a new player into the tutorial scene and plays through it. It fires a TIME bumb, fills the gauge with `GameMainScene.FillGauge(0)`, presses the leader button through `LeaderNekoButton.PushLeaderNekoButton`, ends the cut-in, and follows the player into Main. For the skill's user interface it makes two assertions. The leader button's `Button.interactable` is true after the gauge is filled, and the `leaderSkillCurtain` object is inactive after `GameMainScene.EndCutIn()`. Both are end states. Nothing shows that either one ever changed.

That leaves real gaps for a tutorial, whose whole job is to guide the player to one button at the right moment. Suppose the button were interactable from the start, so the player could skip the gauge step. The `Assert.True` after `FillGauge` would still hold. Suppose the curtain were never activated at all. The `Assert.False` after `EndCutIn` would hold just as well. As written, "hidden after the cut-in" cannot tell a curtain that was lifted apart from one that was never shown.

I want to follow the two elements through each step of the flow. When the board opens, the button is locked and no curtain is shown. After the 13-chain and before `FillGauge`, the button is still locked, which shows the chain itself does not fill the gauge. After the fill, the button is interactable and the curtain is still hidden. Right after the press, the state is already `STOP` and `board.skill` is already 0. At that point the curtain should be shown and the button locked again, since the gauge it needs has just been spent. After `EndCutIn`, the curtain is hidden while the button stays locked. The existing `removableBallList` check then follows as before.

The curtain is read four times through `Host.Get<GameObject>(tutorial, "leaderSkillCurtain").activeSelf`. Repeating the field name in every place invites a typo. I will wrap it in a small private static helper taking the `TutorialPuzzleManager`, calling `Host.Get` exactly as the test already does. The button check stays inline as `button.GetComponent<Button>().interactable`, because that is how the file already reads it. At the top, before the local `button` variable exists, I read `tutorial.leaderNekoButton` directly. I considered checking `Image` or colour state instead. Interactability is what actually stops a tap, though, and it is the only button property the test already relies on.

Take the current lines with a tutorial that never activates the curtain. The only curtain check is `Assert.False(...activeSelf)` after `EndCutIn`, which sees false and passes. With the new lines, the `Assert.True(CurtainShown(tutorial))` after the press sees false and fails. Now take a button that is always interactable. Today the one `Assert.True` after `FillGauge` passes. With the new lines, the `Assert.False` at the board's opening fails first.

No existing assertion is dropped or loosened. The stop-timer, skill-list, scene and `PlayerPrefs` checks stay as they are. The old single comment describing the whole skill sequence is split, so each comment matches the step beneath it. The final `Assert.Empty(Host.Exceptions)` still closes the test.

@@ -16,6 +16,10 @@
         Assert.Equal(NekoData.NekoID.ID_NEKO1, board.leader.id);
         Assert.Equal(NekoData.NekoID.ID_NEKO6, GameMainScene.Cat(5).id);
 
+        // The board opens with the leader button locked and no skill curtain over it.
+        Assert.False(tutorial.leaderNekoButton.GetComponent<Button>().interactable);
+        Assert.False(CurtainShown(tutorial));
+
         // A chain of 13 leaves a TIME bumb; fired, it stops the timer and clears only itself.
         int bumb = GameMainScene.Snake(0, 13).Last();
         GameMainScene.Row(0, 0, 13);
@@ -25,15 +29,25 @@
         GameMainScene.Cleared();
         Assert.True(Host.Get<bool>(TimerCount.instance, "stopFlag"));
 
-        // Chains fill the gauge; the leader's skill is used and its cut-in ends through the tutorial's branches.
+        // Chains fill the gauge; until it is full the leader button stays locked and the curtain stays hidden.
+        GameObject button = tutorial.leaderNekoButton;
+        Assert.False(button.GetComponent<Button>().interactable);
         GameMainScene.FillGauge(0);
-        GameObject button = tutorial.leaderNekoButton;
         Assert.True(button.GetComponent<Button>().interactable);
+        Assert.False(CurtainShown(tutorial));
+
+        // The leader's skill is used: the curtain covers the board for the cut-in and the spent gauge locks the
+        // button again.
         Boot.Press(button.GetComponent<LeaderNekoButton>().PushLeaderNekoButton);
         Assert.Equal(PuzzleManager.STATE.STOP, tutorial.state);
         Assert.Equal(0, board.skill);
+        Assert.True(CurtainShown(tutorial));
+        Assert.False(button.GetComponent<Button>().interactable);
+
+        // The cut-in ends through the tutorial's branches, lifting the curtain while the button stays locked.
         GameMainScene.EndCutIn();
-        Assert.False(Host.Get<GameObject>(tutorial, "leaderSkillCurtain").activeSelf);
+        Assert.False(CurtainShown(tutorial));
+        Assert.False(button.GetComponent<Button>().interactable);
         Assert.Equal(RemovableBall.KIND.SKILL, board.removableBallList.Single().listKind);
 
         // Once the skill's balls are gone the tutorial ends and Main opens; quitting stores the end, so the next
@@ -52,4 +66,10 @@
         Assert.Equal(NekoData.NekoID.ID_NEKO1, PlayerDataManager.instance.leader);
         Assert.Empty(Host.Exceptions);
     }
+
+    // Whether the tutorial's leader-skill curtain is currently shown over the board.
+    private static bool CurtainShown(TutorialPuzzleManager tutorial)
+    {
+        return Host.Get<GameObject>(tutorial, "leaderSkillCurtain").activeSelf;
+    }
 }
